Publishing a prequalification that breaks several rules tells the user about only one of them. If it has no detail rows and its submission due date has also passed, the first attempt complains about the rows, and the due date comes up only after they are fixed and publishing is tried again. One failed attempt should report every publishing rule the prequalification breaks: detail rows, due date, the published check and evaluation files. Bad input, a missing right or an already published prequalification should still end validation at once. Message texts, their order and the return code should stay the same.

The validation method works as a chain of gates. Each rule that fails adds its message to moBaton and then runs return iReturn, and iReturn is still FAILURE at that point. The comment at the top of the method says so outright: only the first broken rule is reported. The return is therefore the whole cause. Nothing about the detail row rule needs to be settled before the due date can be looked at.

Take a prequalification with no detail rows and a submission due date of yesterday. Under the present lines the row count is below 1, message 12 goes onto moBaton and the method leaves. The due date comparison never runs. The user adds a detail row, tries again, and only then gets message 13. With the new lines the same first call adds message 12, goes on to the due date, adds message 13, runs the two query checks as well, and returns FAILURE at the end.

The last two rules behave the same way. Suppose query 1 gives a CNT of 2 and query 55 gives a FILE_ID of 0. Today the count is above zero, message 16 is added and query 55 is never run. Afterwards 2 still triggers message 16, and then 0, being below 1, triggers message 67. With a CNT of 0 and a FILE_ID of 5 neither condition holds, before or after, and if the earlier rules hold too the method reaches SUCCESS.

I do not want to make every check in the method accumulate. The rules worth collecting are the ones a user can put right on a prequalification that is still open: detail rows, due date, the CNT rule and the evaluation files. Bad input or a missing right gives no sound basis for going on, and for a header that is already published, a remark about its due date is only noise. Those earlier checks keep ending the method, and the reworded comments draw that boundary.

The simplest carrier for the outcome is a local flag. bRulesPassed starts as true, each of the four rules sets it to false where it used to return, and SUCCESS is assigned only if it is still true. I considered setting iReturn to SUCCESS early and turning it back to FAILURE on a broken rule. That would upset the convention that FAILURE is the default, and an exception thrown halfway through could then leave the method reporting SUCCESS. With the flag, the catch block needs no attention.

Another way would be to gather the broken rules into one combined message. That would mean a new text, and each rule already has a numbered message that carries the object, the prequalification id and the reference number. Adding them one after another keeps those texts exactly as they are. It also keeps their order, so whatever is reported first today is still reported first, with the others behind it.

The two query rules deserve more than a swapped return. Each builds a parameter list, a query list and a dataset, then tests for null, for tables and for rows before parsing a column. They share sqlParameter, aSqlMaster, oDataSetPrequal and iFileCount, and the last of these holds a count in one rule and a file id in the other. That is tolerable while a failure leaves the method. Once both rules routinely run in the same failing call, I would rather they had no working state in common.

So I move the shared steps into a private method, GetPublishRuleValue, that runs one rule query and reads one number from its first row. It returns false when there is no row or the value is not numeric, and true with the number otherwise. The rule itself, above zero for CNT and below 1 for FILE_ID, stays in the validation method beside its message. That leaves each rule as one condition, and the thresholds can be read without going anywhere else.

The lenient cases must survive this. Today a missing row or a CNT that does not parse makes the combined condition false, so the check passes. In the new form the false return short-circuits the comparison in the same way. If CNT came back as the text abc, TryParse would fail, no message would be added and the method would move on to query 55. Whether such leniency is wise is a separate question, and I leave it alone.

Exceptions need a thought, because messages can now pile up before one is thrown. If query 1 throws after the detail row rule has failed, moBaton holds message 12 and then message 1 with the exception text, and the method returns FAILURE. Today the method would have left before query 1 ran. I find that acceptable: both messages are true, and the caller still sees a failed validation. I see no reason to wrap each rule in a try block of its own.

There is a cost on the failing path. A prequalification without detail rows now also has its due date read and both queries run, where it used to stop. Those are a few reads on an attempt that was going to fail anyway, and they spare the user further attempts. On the passing path the same checks run as before, in the same order, so a successful publish costs nothing extra.

What a caller notices is that moBaton can hold several messages after one failed call. The return code does not change for any input: one broken rule is enough for FAILURE, and SUCCESS still needs all of them to hold. The existing tests compare the result of PublishPrequalificationDetails with Success, so they should be unaffected. A screen that shows only one message from the baton probably still works but would hide the rest, and that has to be checked separately.

Some comments have to follow the behaviour. The overview at the head of the file says the first failure is recorded, the note before the validation call speaks of a single message, and the opening comment of the validation method says it returns at once. All three would mislead the next reader. The locals that only served the two query rules go as well, together with the lines in the finally block that set two of them to null.

A test should pin down the combination first: no detail rows plus a past due date must give a result other than Success and both messages, 12 before 13. A second should break the CNT and FILE_ID rules together and expect 16 and 67. A third should break just one rule and expect exactly one message, to show that the others stay quiet. Finally, an already published prequalification with a past due date should give only the already published message, which fixes the boundary between stopping and collecting.

@@ -1,6 +1,7 @@
 /*
  * Publishes a vendor prequalification. The validation method checks the header against a chain of
- * database rules and records the first failure as a message on the shared moBaton. After it
+ * database rules. Bad input, a missing right or an earlier publish ends it at once; the remaining
+ * rules are all checked, and each broken one adds its own message to the shared moBaton. Once it
  * passes, the publish method builds update statements for the header and for each detail row, and
  * runs them all in one ExecuteSQL call. Notification mails are framed for each detail row while
  * the statements are built, but they are dispatched on a background task only after the updates
@@ -68,8 +69,8 @@
                     return iReturn;
                 }
 
-                // The validation method adds its own message to moBaton, so a failure here only
-                // needs to return.
+                // The validation method adds its own messages to moBaton, one for each broken
+                // publishing rule, so a failure here only needs to return.
                 if (ValidatePublishPrequalificationDetails(oVendorPrequalificationHeader) == CEnumerator.ReturnCode.FAILURE)
                     return iReturn;
 
@@ -204,8 +205,9 @@
         /// <returns></returns>
         private CEnumerator.ReturnCode ValidatePublishPrequalificationDetails(VendorPrequalificationHeader oVendorPrequalificationHeader)
         {
-            // Same pattern as the publish method: FAILURE is the default, and each failed rule
-            // adds a message and returns at once, so only the first broken rule is reported.
+            // Same pattern as the publish method: FAILURE is the default. The input, security and
+            // already published checks return at once. The publishing rules after them add their
+            // message and clear bRulesPassed instead, so one call reports every broken rule.
             CEnumerator.ReturnCode iReturn = CEnumerator.ReturnCode.FAILURE;
             CDiagnostics oCDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
@@ -215,10 +217,8 @@
             DateTime SubmissionDueDate = DateTime.MinValue;
             // This label is passed with every validation message below as their message text.
             string sMessageText = "Prequalification pulish";
-            List<string> sqlParameter = null;
-            DataSet oDataSetPrequal = null;
-            int iFileCount = -1;
-            List<SQL> aSqlMaster = null;
+            bool bRulesPassed = true;
+            int iRuleValue;
             string sRefNo = string.Empty;
 
             try
@@ -281,7 +281,7 @@
                 if (oDBManager.GetRowCount("VENDOR_PREQUALIFICATION_DTL", "PREQUALIFICATION_ID", oDataSet) < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PREQUALIFICATION, 12), sMessageText, (int)CEnumerator.Objects.PREQUALIFICATION, oVendorPrequalificationHeader.PREQUALIFICATION_ID.Value, sRefNo);
-                    return iReturn;
+                    bRulesPassed = false;
                 }
 
                 //validation for Due Date
@@ -294,49 +294,33 @@
                     && DateTime.Compare(SubmissionDueDate, DateTime.Now) < 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PREQUALIFICATION, 13), sMessageText, (int)CEnumerator.Objects.PREQUALIFICATION, oVendorPrequalificationHeader.PREQUALIFICATION_ID.Value, sRefNo);
-                    return iReturn;
+                    bRulesPassed = false;
                 }
 
                 //validation for Published       
-                sqlParameter = new List<string>();
-
-                aSqlMaster = new List<SQL>();
-                sqlParameter.Add(oVendorPrequalificationHeader.PREQUALIFICATION_ID.ToString());
-                oDataSetPrequal = new DataSet();
                 // Query 1 returns a CNT column; any count above zero blocks publishing with
                 // message 16. No rows or a non-numeric CNT let the check pass.
-                aSqlMaster.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.PREQUALIFICATION, 1, null), Parameter = sqlParameter });
-                oDataSetPrequal = oDBManager.GetData(aSqlMaster);
-
-                if (oDataSetPrequal != null && oDataSetPrequal.Tables.Count > 0 && oDataSetPrequal.Tables[0].Rows.Count > 0
-                    && int.TryParse(oDataSetPrequal.Tables[0].Rows[0]["CNT"].ToString(), out iFileCount)
-                    && iFileCount > 0)
+                if (GetPublishRuleValue(oDBManager, 1, "CNT", oVendorPrequalificationHeader, out iRuleValue)
+                    && iRuleValue > 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PREQUALIFICATION, 16), sMessageText, (int)CEnumerator.Objects.PREQUALIFICATION, oVendorPrequalificationHeader.PREQUALIFICATION_ID.Value, sRefNo);
-                    return iReturn;
+                    bRulesPassed = false;
                 }
 
                 //validation for Eval files
-                sqlParameter = new List<string>();
-
-                aSqlMaster = new List<SQL>();
-                sqlParameter.Add(oVendorPrequalificationHeader.PREQUALIFICATION_ID.ToString());
-                oDataSetPrequal = new DataSet();
                 // Query 55 returns a FILE_ID; the check fails with message 67 only when it parses
                 // to a value below 1, such as 0. No rows or a non-numeric value let it pass.
-                // iFileCount is reused from the previous check.
-                aSqlMaster.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.PREQUALIFICATION, 55, null), Parameter = sqlParameter });
-                oDataSetPrequal = oDBManager.GetData(aSqlMaster);
-
-                if (oDataSetPrequal != null && oDataSetPrequal.Tables.Count > 0 && oDataSetPrequal.Tables[0].Rows.Count > 0
-                    && int.TryParse(oDataSetPrequal.Tables[0].Rows[0]["FILE_ID"].ToString(), out iFileCount)
-                    && iFileCount < 1)
+                if (GetPublishRuleValue(oDBManager, 55, "FILE_ID", oVendorPrequalificationHeader, out iRuleValue)
+                    && iRuleValue < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PREQUALIFICATION, 67), sMessageText, (int)CEnumerator.Objects.PREQUALIFICATION, oVendorPrequalificationHeader.PREQUALIFICATION_ID.Value, sRefNo);
-                    return iReturn;
-                }
-                // SUCCESS is set only after every rule above has passed, in the order listed.
-                iReturn = CEnumerator.ReturnCode.SUCCESS;
+                    bRulesPassed = false;
+                }
+
+                // SUCCESS is set only if every rule above has passed; otherwise moBaton now holds
+                // one message for each broken rule, in the order checked.
+                if (bRulesPassed)
+                    iReturn = CEnumerator.ReturnCode.SUCCESS;
 
             }
             catch (Exception ex)
@@ -355,10 +339,33 @@
                 sErrorList = null;
                 oDataSet = null;
                 oCUtility = null;
-                oDataSetPrequal = null;
-                aSqlMaster = null;
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Runs one publishing rule query and reads a number from its first row
+        /// </summary>
+        /// <param name="oDBManager">database manager of the calling validation</param>
+        /// <param name="iQueryID">id of the prequalification query to run</param>
+        /// <param name="sColumnName">column that holds the number</param>
+        /// <param name="oVendorPrequalificationHeader">object of Vendor PrequalificationHeader</param>
+        /// <param name="iRuleValue">the number read, or 0 if there is none</param>
+        /// <returns>true if a number was read; false if there is no row or the value is not numeric</returns>
+        private bool GetPublishRuleValue(CDBManager oDBManager, int iQueryID, string sColumnName, VendorPrequalificationHeader oVendorPrequalificationHeader, out int iRuleValue)
+        {
+            iRuleValue = 0;
+
+            // The prequalification id is the only parameter of the rule queries.
+            List<string> sqlParameter = new List<string>();
+            sqlParameter.Add(oVendorPrequalificationHeader.PREQUALIFICATION_ID.ToString());
+
+            List<SQL> aSqlMaster = new List<SQL>();
+            aSqlMaster.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.PREQUALIFICATION, iQueryID, null), Parameter = sqlParameter });
+            DataSet oDataSetRule = oDBManager.GetData(aSqlMaster);
+
+            return oDataSetRule != null && oDataSetRule.Tables.Count > 0 && oDataSetRule.Tables[0].Rows.Count > 0
+                && int.TryParse(oDataSetRule.Tables[0].Rows[0][sColumnName].ToString(), out iRuleValue);
         }
         #endregion
     }
